An employee class can hold several operator rows, each with its own 26 option bits, but those bits can only be read one named property at a time. Anyone who wants to show what a row switches on, or see where the rows of one class disagree, has to spell out every option by hand. Let a row list its switched-on options by their property names, in bit order. Let a class say which options are on in all of its rows and which are on in only some. Existing properties, fields and table matching must behave as they do today.

The operator row keeps its options in a Bits value of 26 positions and exposes each one as a boolean property, for example ViewBlindTotals for position 25 and AllowAssignedReceptacleAccess for position 26. That suits code that already knows which option it cares about. It does not help code that asks the opposite question, namely which options this row has on.

The gap is wider one level up. DbEmployeeClass owns a list of these rows, and every row brings its own bits, so two rows of the same class can disagree about an option. The factories fill each row from its own stored record, with its own HierStrucID, so a class with several differing rows is an ordinary state and not a corner case. Today the only way to find a disagreement is to loop over Operators and compare property after property.

I want two layers. The row answers for itself with a list of the names of its enabled options. The class then works on those lists and sorts the names into two groups: on in every row, and on in at least one row but not in all. An option that is off everywhere falls into neither group, which is right, since there is nothing to report about it.

For the names I use nameof on the existing properties. The strings are then exactly the words a developer already knows from the row, and a rename of a property carries its string along. Each check goes through the property and not through the bit position, so the positions stay written down in one place. If I repeated the numbers next to the names, a slip in one of the two copies would give a list that contradicts the property of the same name.

The other obvious route is an enumeration whose values are the bit positions, with a general test that takes such a value. It is more strongly typed, but it either duplicates all the positions or forces every property to be rewritten on top of it. Typed questions about one option are already easy, because a caller can filter Operators on the property itself. What is missing is the listing, so I keep to that. Reflection over the boolean properties would be shorter still, but it would pick up any other boolean that the row or its base class gains later, and its order is not something I want to promise.

The cost of an explicit list is that a future option needs a line in it as well as a property. Nothing in the compiler enforces that, so I say it in the comment on OptionBits, where somebody widening the bits has to look anyway. A test can guard it too.

An example with two rows makes the result concrete. Suppose row A has positions 24 and 25 on, and row B has 25 and 26 on. Under the present lines, A.SpecialOnDemand and A.ViewBlindTotals are true and A.AllowAssignedReceptacleAccess is false, while B gives false, true and true for the same three. Those are all separate reads, and the caller has to put the picture together.

With the new method, row A returns SpecialOnDemand and ViewBlindTotals, and row B returns ViewBlindTotals and AllowAssignedReceptacleAccess. The class then reports ViewBlindTotals as shared, because its count of two equals the number of rows. It reports SpecialOnDemand and AllowAssignedReceptacleAccess as mixed, because each is counted once and one is less than two. The individual properties go on returning the same values as before.

The counting rests on each row naming an option at most once. That holds because the row's method checks every property a single time, so the size of a group is the number of rows that have the option on. I put the grouping in one private helper, so that the shared and the mixed answer cannot come to rest on different ideas of what counts. The two public methods then differ only in comparing the group size with Operators.Count by equality or by less-than.

The small cases come out sensibly without special branches. Operators starts as an empty list, so a class without rows has no groups and both answers are empty. I prefer that to claiming that every option is shared by no rows at all. With a single row, every enabled option has a count of one out of one, so the shared answer is that row's own list and the mixed answer is empty. If all rows are identical, the mixed answer is empty as well, which gives callers a simple test for agreement.

Order deserves a word because people will display these lists. Within a row the names follow the bit positions. Grouping keeps the order in which names are first met, and any shared option is by definition in the first row, so the shared list is in bit order too. The mixed list is different: an option found only in a later row comes after everything from the earlier rows, even if its position is lower. I document that and do not sort, since bit order would need a second table of positions and an alphabetical sort is easy for a caller who wants one.

One thing still has to be checked. Listing a row reads all 26 positions in one go, where a caller today may touch only a few. If a stored bit value were shorter than 26 positions, the outcome would depend on how CheckBit treats a position past the end. Probably it reports the bit as off, but I would confirm that before relying on the listing for old data. I add no handling of my own, because the listing should agree with the properties in that case as well.

Existing callers should see no difference. All three public methods are additions, no field or property changes its type or value, and the answers are fresh lists, so a caller may alter one without touching the record. The class-level answers are worked out on each call and not stored, which matters because Operators and OptionBits are public and can be replaced at any moment. The only new dependency is System.Linq from the standard library. The comments that describe the bits and the lists gain a mention of the new questions, and the remark that neither class reports a name now says a name of its own, so that it is not confused with option names.

Tests should pin down a row with no bits on giving an empty list, and a row with all 26 on giving 26 distinct names in position order, which also catches a forgotten line. For the class I would cover no rows, one row, two identical rows, and the A and B pair above with both answers checked. A further case with a low position on only in the second row would fix the documented order of the mixed list.

@@ -3,9 +3,12 @@
  * DbEmployeeClassOperator carries 26 option bits read through named accessors and reports only its
  * own table. DbEmployeeClass owns lists of touchscreen and operator entries, and its
  * ReferencesFile answers true for the class, class touchscreen and class operator tables. Only
- * DbEmployeeClass reports an object number; neither class reports a name.
+ * DbEmployeeClass reports an object number; neither class reports a name of its own. An operator row
+ * can list its switched-on options by name, and DbEmployeeClass sorts those names into options that
+ * all of its rows share and options that only some of them have.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -13,7 +16,7 @@
 
     /// <summary>
     /// Has no plain fields and no object number or name override, so its content lies entirely in
-    /// its composed keys and option bits.
+    /// its composed keys and option bits. GetEnabledOptionNames lists the options that are on.
     /// </summary>
     public class DbEmployeeClassOperator : DbRecordBase
     {
@@ -24,7 +27,8 @@
         public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
         /// <summary>
         /// Twenty-six bits, matching the highest position read below; the same names map to the
-        /// same positions in DbOperator.OptionBits.
+        /// same positions in DbOperator.OptionBits. An option that gains an accessor below also
+        /// needs a line in GetEnabledOptionNames.
         /// </summary>
         public Bits OptionBits = new Bits(26);
 
@@ -59,6 +63,42 @@
         public bool ViewBlindTotals => OptionBits.CheckBit(25);
         public bool AllowAssignedReceptacleAccess => OptionBits.CheckBit(26);
 
+        /// <summary>
+        /// Names the options that are on in this row, in bit order. Each name is that of the
+        /// accessor above and appears at most once.
+        /// </summary>
+        public List<string> GetEnabledOptionNames()
+        {
+            var names = new List<string>();
+            if (TableEntryReqd) names.Add(nameof(TableEntryReqd));
+            if (CoversEntryReqd) names.Add(nameof(CoversEntryReqd));
+            if (GetChkEmpl) names.Add(nameof(GetChkEmpl));
+            if (EmplNumOtherChk) names.Add(nameof(EmplNumOtherChk));
+            if (OnDemand) names.Add(nameof(OnDemand));
+            if (TempOnDemand) names.Add(nameof(TempOnDemand));
+            if (ChkPickupReqd) names.Add(nameof(ChkPickupReqd));
+            if (PopUp) names.Add(nameof(PopUp));
+            if (LineByLineRec) names.Add(nameof(LineByLineRec));
+            if (DisplayMiNlu) names.Add(nameof(DisplayMiNlu));
+            if (NluListStayDown) names.Add(nameof(NluListStayDown));
+            if (DisplayCndmnt) names.Add(nameof(DisplayCndmnt));
+            if (BankEntryReqd) names.Add(nameof(BankEntryReqd));
+            if (SeatReqd) names.Add(nameof(SeatReqd));
+            if (AutoSignout) names.Add(nameof(AutoSignout));
+            if (ReqGuestChkId) names.Add(nameof(ReqGuestChkId));
+            if (HhtPopUp) names.Add(nameof(HhtPopUp));
+            if (HhtDisplayMiNlu) names.Add(nameof(HhtDisplayMiNlu));
+            if (DbcsEmployee) names.Add(nameof(DbcsEmployee));
+            if (CshDrwrReconnect) names.Add(nameof(CshDrwrReconnect));
+            if (UwsPowerCycle) names.Add(nameof(UwsPowerCycle));
+            if (HhtReprntChkRcpt) names.Add(nameof(HhtReprntChkRcpt));
+            if (SortChkByTblName) names.Add(nameof(SortChkByTblName));
+            if (SpecialOnDemand) names.Add(nameof(SpecialOnDemand));
+            if (ViewBlindTotals) names.Add(nameof(ViewBlindTotals));
+            if (AllowAssignedReceptacleAccess) names.Add(nameof(AllowAssignedReceptacleAccess));
+            return names;
+        }
+
         #endregion Bit access
 
         /// <summary>
@@ -105,7 +145,8 @@
 
         /// <summary>
         /// Both lists start empty rather than null and pair with the touchscreen and operator
-        /// tables that ReferencesFile also answers for.
+        /// tables that ReferencesFile also answers for. Each operator row has its own option bits,
+        /// so rows can disagree; see GetSharedOptionNames and GetMixedOptionNames.
         /// </summary>
         public List<DbEmployeeClassTouchscreen> Touchscreens = new List<DbEmployeeClassTouchscreen>();
         public List<DbEmployeeClassOperator> Operators = new List<DbEmployeeClassOperator>();
@@ -129,6 +170,43 @@
             return false;
         }
 
+        #region Option comparison across operator rows
+
+        /// <summary>
+        /// Names the options that are on in every operator row, in bit order. Empty when the class
+        /// has no operator rows.
+        /// </summary>
+        public List<string> GetSharedOptionNames()
+        {
+            return GroupEnabledOptions()
+                .Where(option => option.Count() == Operators.Count)
+                .Select(option => option.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the options that are on in at least one operator row but not in all of them, in
+        /// the order they are first met going through the rows.
+        /// </summary>
+        public List<string> GetMixedOptionNames()
+        {
+            return GroupEnabledOptions()
+                .Where(option => option.Count() < Operators.Count)
+                .Select(option => option.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A row names an option at most once, so the size of a group is the number of rows that
+        /// have the option on.
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GroupEnabledOptions()
+        {
+            return Operators.SelectMany(row => row.GetEnabledOptionNames()).GroupBy(name => name);
+        }
+
+        #endregion Option comparison across operator rows
+
         public override int GetObjectNumber()
         {
             return ObjectNumber;
